Loading a damaged or unexpected instrument data file fails badly today. An unknown delay code ends in a bare NullReferenceException. An unknown integral or sweep-resolution code is silently accepted and leaves every later field misaligned. A negative point count surfaces as an OverflowException. Short text fields are decoded from whatever bytes happen to be there, and a file that ends early gives no hint of where.

A file that does not match the layout should instead be rejected with an InvalidDataException. Its message should name the file, the part being read (header, parameter block or data content) and what was wrong, so users can tell a bad file from a program fault.

The command reads a binary file in three consecutive sections: a header, a parameter block and the data content. Every field is taken as it comes, with no check that it makes sense. The reader helpers for the tagged fields show this most clearly. ReadDelayType and ReadIntegralType read a code and a padding short, handle codes 0 and 1, and otherwise return null. ReadSweepResolution does the same for anything outside 0 to 3, but it reads nothing more before returning null.

The three null paths break in different ways. For the delay, the null reaches `startDelayType.GetType()` and throws a NullReferenceException, and the existing comment admits this. For the integral type, the null is passed into the MeasuredDataParameter constructor and the load appears to succeed. Because only the code and its padding were consumed, every field after it comes from the wrong offset. For the sweep resolution it is worse still: none of its payload is consumed, so the integral code is read from the resolution bytes. All three are symptoms of one missing behaviour. The reader never says "this is not a valid file".

Other fields have the same gap. A negative `dataNum` is only caught when ReadDataContent allocates its array, where `new MeasuredDataContent.RawData[dataNum]` throws OverflowException. The header and parameter comments note that a text field with no NUL is taken whole. If `ReadBytes` behaves like the standard binary reader, though, it probably returns fewer bytes than asked near the end of the file. The field is then decoded from a short buffer and nothing complains. The doubles for excitation level, DC bias and the frequency range accept NaN or infinity, which only happens when the bytes at that offset are not the field that was expected. The header's two size values are kept as read, even when negative.

My approach is for the command to raise InvalidDataException, from System.IO, which is already imported, whenever the file does not fit the layout. Each message has the same shape: the file name (just `Path.GetFileName(filename)`, not the full path), the section, and the specific problem. One private factory builds these exceptions. Keeping the wording in one place keeps every message consistent and lets the truncation handlers attach the original exception as the inner exception.

I considered making the delay code path tolerant instead, for example by defaulting to a zero-cycle delay. That would hide corrupt files and still leave the stream misaligned, because the payload length of an unknown code cannot be known. Failing is the only honest answer. The same reasoning rules out keeping the null returns and checking them at the call site. The helpers are where the code is read, so they are the place that knows it is wrong.

For fixed-width fields I add a helper that calls `reader.ReadBytes(length)` and rejects the field when fewer than `length` bytes come back. The model (16 bytes), last id (8), firmware version (8) and comment (64) all go through it. The NUL-trimming logic stays as it is, and the comment's claim that count stays 64 when no NUL is found is still true, because the buffer is now always 64 bytes long.

A second helper reads a double and rejects NaN and both infinities. It covers excitation level, DC bias, start and stop frequency, the hertz step of the sweep resolution, and the second-based integral and delay times. I deliberately leave the range semantics alone. A downward sweep or a negative bias may well be legitimate, so I only reject values that cannot be numbers at all. Cycle counts and step counts are shorts, and a negative count has no meaning, so they are rejected when below zero. Zero stays allowed, since I cannot rule it out.

`dataNum` is checked right after it is read. A value of -1 now gives "Invalid instrument data file "x.dat" in parameter block: number of data points is negative (-1)" instead of an OverflowException from deep inside the content reader. The comment in ReadDataContent that promised the OverflowException becomes false. I rewrite it to say that the count was already checked and that zero still produces an empty array while the leading record is read.

Truncation is the other half. If the stream ends mid-record, MeasuredDataReader probably throws EndOfStreamException, as a wrapper around a binary reader would. I catch only that exception type, so no other behaviour shifts. In execute, the header and parameter reads each get their own catch, which reports which section was cut short. In ReadDataContent, both branches track the record being read. The counter starts at -1 for the leading record, which is read and dropped, and then runs from 0 upward. A small static helper turns that into "file ends inside the leading record" or "file ends inside record 3 of 10". If the reader signals end of data some other way, these catches simply never fire and the result is the same as today.

The rewrite of ReadDataContent keeps the record layout and the dropped leading record exactly as before. The loop variable `i` becomes `record` so the catch can see it. The objects built and the array indices used are unchanged, and so are the returned MeasuredDataContentRaw and MeasuredDataContentOperated.

The delay copy in ReadDataParameter does not change in substance. Since ReadDelayType can no longer return null, the GetType call is safe. I only mend the comment, which would otherwise describe a NullReferenceException that can no longer happen. The header comment about the sizes also changes. The sizes are still not used to skip anything, but negative values are now refused.

Take two example inputs. First, a file whose delay code is 2. Today ReadDelayType consumes the code and padding, returns null, and `startDelayType.GetType()` throws NullReferenceException with no message about the file. After the change, ReadDelayType throws InvalidDataException with the text "Invalid instrument data file "run.dat" in parameter block: unknown delay type code 2". Second, a raw file with `dataNum` 10 that stops after four kept records. Today the caller probably sees an EndOfStreamException with no context. After the change, the message reads "... in data content: file ends inside record 5 of 10", and the original exception is inner.

The one caller builds the command with a file name and reads "header", "parameter" and "content" from the returned Hashtable. Valid files produce exactly the same table, so that use is untouched. Only damaged files see a different exception, and that difference is what the task asks for. FileNotFoundException and other open failures from the FileStream constructor are outside the new catches and behave as before.

Tests should pin down each rejection: an unknown code for delay, integral and sweep resolution; a negative point count; a header field shorter than its width; a NaN frequency; and truncation in each of the three sections, including inside the leading record. They should also show that a well-formed raw file and a well-formed operated file still load with identical values, including the dropped leading record and a `dataNum` of zero.

@@ -20,24 +20,80 @@
             this.filename = filename;
         }
 
+        // Builds the exception reported for a file whose content does not match the expected
+        // layout. The message names the file and the part of it that was being read.
+        private InvalidDataException CreateFormatException(string section, string detail, Exception inner)
+        {
+            string message = String.Format("Invalid instrument data file \"{0}\" in {1}: {2}",
+                                           Path.GetFileName(filename), section, detail);
+            return new InvalidDataException(message, inner);
+        }
+
+        private InvalidDataException CreateFormatException(string section, string detail)
+        {
+            return CreateFormatException(section, detail, null);
+        }
+
+        // Reads a fixed-width field and fails if the stream ends before all of it is present.
+        private byte[] ReadFixedBytes(MeasuredDataReader reader, int length, string section, string field)
+        {
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw CreateFormatException(section, String.Format(
+                    "{0} holds {1} of {2} bytes before the end of the file", field, bytes.Length, length));
+            }
+            return bytes;
+        }
+
+        // Reads a double that must be an ordinary number. NaN or infinity means the bytes at
+        // this position do not hold the field that was expected.
+        private double ReadFiniteDouble(MeasuredDataReader reader, string section, string field)
+        {
+            double value = reader.ReadDouble();
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw CreateFormatException(section, String.Format(
+                    "{0} is not a finite number ({1})", field, value));
+            }
+            return value;
+        }
+
+        // Describes where the data content ended early. -1 stands for the leading record that is
+        // read and dropped before the kept records.
+        private static string DescribeMissingRecord(int record, int dataNum)
+        {
+            if (record < 0)
+            {
+                return "file ends inside the leading record";
+            }
+            return String.Format("file ends inside record {0} of {1}", record + 1, dataNum);
+        }
+
         // ReadDataHeader method creates and returns object that indicates header
         // of this instrument's data.
         private MeasuredDataHeader ReadDataHeader(MeasuredDataReader reader)
         {
-            // Both sizes are stored in the header as read. They are not used to check or skip the
-            // fields that follow.
+            // Both sizes are stored in the header as read. They are not used to skip the fields
+            // that follow, but a negative value means the header is damaged.
             int size = reader.ReadLong();
             int sizeOfParameter = reader.ReadLong();
+            if (size < 0 || sizeOfParameter < 0)
+            {
+                throw CreateFormatException("header", String.Format(
+                    "size fields are negative ({0}, {1})", size, sizeOfParameter));
+            }
 
             // Fixed-width ASCII fields of 16, 8 and 8 bytes. Text ends at the first NUL, and a
-            // field with no NUL is taken whole.
-            byte[] bytes = reader.ReadBytes(16);
+            // field with no NUL is taken whole. A field cut short by the end of the file is
+            // rejected.
+            byte[] bytes = ReadFixedBytes(reader, 16, "header", "model");
             string model = Encoding.ASCII.GetString(bytes, 0, bytes.Length).Split('\0')[0];
 
-            bytes = reader.ReadBytes(8);
+            bytes = ReadFixedBytes(reader, 8, "header", "last id");
             string lastId = Encoding.ASCII.GetString(bytes, 0, bytes.Length).Split('\0')[0];
 
-            bytes = reader.ReadBytes(8);
+            bytes = ReadFixedBytes(reader, 8, "header", "firmware version");
             string firmwareVersion = Encoding.ASCII.GetString(bytes, 0, bytes.Length).Split('\0')[0];
 
             string hardwareVersion = "*******";
@@ -55,6 +111,11 @@
 
             short dataType = reader.ReadShort();
             short dataNum = reader.ReadShort();
+            if (dataNum < 0)
+            {
+                throw CreateFormatException("parameter block", String.Format(
+                    "number of data points is negative ({0})", dataNum));
+            }
             short analyzerMode = reader.ReadShort();
             short timeStampYear = reader.ReadShort();
             short timeStampMonth = reader.ReadShort();
@@ -69,7 +130,7 @@
 
             // 64-byte comment field. If no NUL is found, count stays 64 and the whole buffer
             // becomes the comment.
-            byte[] buffer = reader.ReadBytes(64);
+            byte[] buffer = ReadFixedBytes(reader, 64, "parameter block", "comment");
             int count = buffer.Length;
             for (int i = 0; i < buffer.Length; i++)
             {
@@ -81,16 +142,16 @@
             }
             String comment = Encoding.ASCII.GetString(buffer, 0, count);
 
-            double excitationLevel = reader.ReadDouble();
-            double dcBies = reader.ReadDouble();
+            double excitationLevel = ReadFiniteDouble(reader, "parameter block", "excitation level");
+            double dcBies = ReadFiniteDouble(reader, "parameter block", "DC bias");
 
             short sweepType = reader.ReadShort();
             // Padding after the short field must still be consumed so the doubles that follow line
             // up.
             reader.ReadShort(); //rebundant
 
-            double startFrequency = reader.ReadDouble();
-            double stopFrequency = reader.ReadDouble();
+            double startFrequency = ReadFiniteDouble(reader, "parameter block", "start frequency");
+            double stopFrequency = ReadFiniteDouble(reader, "parameter block", "stop frequency");
 
             short sweepResolutionType = reader.ReadShort();
             reader.ReadShort(); // rebundant
@@ -106,8 +167,8 @@
                 = ReadDelayType(reader);
             MeasuredDataParameter.DelayType delayType = null;
             // delayType is a separate object with the same kind and value as startDelayType, not
-            // the same reference. If ReadDelayType returned null, GetType throws
-            // NullReferenceException here.
+            // the same reference. ReadDelayType never returns null, so startDelayType is always
+            // one of the two kinds.
             if (startDelayType.GetType().Equals(typeof(MeasuredDataParameter.DelayTypeCycle)))
             {
                 delayType = new MeasuredDataParameter.DelayTypeCycle
@@ -147,43 +208,55 @@
         private MeasuredDataParameter.DelayType ReadDelayType(MeasuredDataReader reader)
         {
             // Code 0 is a cycle count followed by three padding shorts. Code 1 is a time in
-            // seconds as a double. Any other code returns null after consuming only the code and
-            // its padding.
+            // seconds as a double. Any other code means the block is damaged, since the fields
+            // after it could no longer be located.
             short type = reader.ReadShort();
             reader.ReadShort(); // rebundant
             if (type == 0)
             {
                 short term = reader.ReadShort();
                 reader.ReadShorts(3); // rebundant
+                if (term < 0)
+                {
+                    throw CreateFormatException("parameter block", String.Format(
+                        "delay cycle count is negative ({0})", term));
+                }
                 return new MeasuredDataParameter.DelayTypeCycle(term);
             }
             else if (type == 1)
             {
-                double term = reader.ReadDouble();
+                double term = ReadFiniteDouble(reader, "parameter block", "delay time");
                 return new MeasuredDataParameter.DelayTypeSecond(term);
             }
-            return null;
+            throw CreateFormatException("parameter block", String.Format(
+                "unknown delay type code {0}", type));
         }
 
         // ReadIntegrarlType reads intergralType from stream.
         private MeasuredDataParameter.IntegralType ReadIntegralType(MeasuredDataReader reader)
         {
             // Same layout and codes as ReadDelayType: 0 means cycles, 1 means seconds, anything
-            // else returns null.
+            // else means the block is damaged.
             short type = reader.ReadShort();
             reader.ReadShort(); // rebundant
             if (type == 0)
             {
                 short term = reader.ReadShort();
                 reader.ReadShorts(3); // rebundant
+                if (term < 0)
+                {
+                    throw CreateFormatException("parameter block", String.Format(
+                        "integral cycle count is negative ({0})", term));
+                }
                 return new MeasuredDataParameter.IntegralTypeCycle(term);
             }
             else if (type == 1)
             {
-                double term = reader.ReadDouble();
+                double term = ReadFiniteDouble(reader, "parameter block", "integral time");
                 return new MeasuredDataParameter.IntegralTypeSecond(term);
             }
-            return null;
+            throw CreateFormatException("parameter block", String.Format(
+                "unknown integral type code {0}", type));
         }
 
         // ReadSweepResolution reads sweepResolution from stream.
@@ -191,19 +264,25 @@
             ReadSweepResolution(int sweepType, MeasuredDataReader reader)
         {
             // Codes 0, 1 and 2 share the step-count layout, and the code is passed on. Code 3 is a
-            // step in hertz. Any other code yields null and reads nothing more.
+            // step in hertz. Any other code means the block is damaged.
             if (sweepType == 0 || sweepType == 1 || sweepType == 2)
             {
                 short points = reader.ReadShort();
                 reader.ReadShorts(3);  // rebundant
+                if (points < 0)
+                {
+                    throw CreateFormatException("parameter block", String.Format(
+                        "sweep resolution step count is negative ({0})", points));
+                }
                 return new MeasuredDataParameter.SweepResolutionSteps(points, sweepType);
             }
             else if (sweepType == 3)
             {
-                double hertz = reader.ReadDouble();
+                double hertz = ReadFiniteDouble(reader, "parameter block", "sweep resolution step");
                 return new MeasuredDataParameter.SweepResolutionHertz(hertz);
             }
-            return null;
+            throw CreateFormatException("parameter block", String.Format(
+                "unknown sweep resolution type code {0}", sweepType));
         }
 
         // ReadDataContent method creates and returns MeasuredDataContent objct from stream.
@@ -213,50 +292,68 @@
             // frequency and two floats. The caller passes DataType == 0 as rawData.
             if (rawData)
             {
-                // A negative dataNum throws OverflowException here. Zero gives an empty array,
-                // though the leading record is still read.
+                // dataNum was checked to be non-negative when the parameter block was read. Zero
+                // gives an empty array, though the leading record is still read.
                 MeasuredDataContent.RawData[] measuredData = new MeasuredDataContent.RawData[dataNum];
                 // One leading record is read and dropped before the loop. The file therefore holds
-                // dataNum + 1 records, and only the last dataNum are kept.
-                double frequency = reader.ReadDouble();
-
-                float real1 = reader.ReadFloat();
-                float imaginary1 = reader.ReadFloat();
-                float real2 = reader.ReadFloat();
-                double phase = reader.ReadDouble();
-
-                for (int i = 0; i < dataNum; i++)
-                {
-                    frequency = reader.ReadDouble();
-
-                    real1 = reader.ReadFloat();
-                    imaginary1 = reader.ReadFloat();
-                    real2 = reader.ReadFloat();
-
-                    phase = reader.ReadDouble();
-                    measuredData[i] = new MeasuredDataContent.RawData(frequency,
-                                                                      real1, imaginary1, real2,
-                                                                      phase);
+                // dataNum + 1 records, and only the last dataNum are kept. record stays -1 while
+                // the leading record is read, so a file that ends early is reported by position.
+                int record = -1;
+                try
+                {
+                    double frequency = reader.ReadDouble();
+
+                    float real1 = reader.ReadFloat();
+                    float imaginary1 = reader.ReadFloat();
+                    float real2 = reader.ReadFloat();
+                    double phase = reader.ReadDouble();
+
+                    for (record = 0; record < dataNum; record++)
+                    {
+                        frequency = reader.ReadDouble();
+
+                        real1 = reader.ReadFloat();
+                        imaginary1 = reader.ReadFloat();
+                        real2 = reader.ReadFloat();
+
+                        phase = reader.ReadDouble();
+                        measuredData[record] = new MeasuredDataContent.RawData(frequency,
+                                                                               real1, imaginary1, real2,
+                                                                               phase);
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CreateFormatException("data content", DescribeMissingRecord(record, dataNum), e);
                 }
                 return new MeasuredDataContentRaw(measuredData);
             }
             else
             {
                 MeasuredDataContent.OperatedData[] measuredData = new MeasuredDataContent.OperatedData[dataNum];
-                // As in the raw branch, one leading record is read and dropped.
-                double frequency = reader.ReadDouble();
-
-                float real1 = reader.ReadFloat();
-                float imaginary1 = reader.ReadFloat();
-
-                for (int i = 0; i < dataNum; i++)
-                {
-                    frequency = reader.ReadDouble();
-                    real1 = reader.ReadFloat();
-                    imaginary1 = reader.ReadFloat();
-                    measuredData[i] = new MeasuredDataContent.OperatedData(frequency,
-                                                                           real1, imaginary1);
-
+                // As in the raw branch, one leading record is read and dropped, and a file that
+                // ends early is reported by record position.
+                int record = -1;
+                try
+                {
+                    double frequency = reader.ReadDouble();
+
+                    float real1 = reader.ReadFloat();
+                    float imaginary1 = reader.ReadFloat();
+
+                    for (record = 0; record < dataNum; record++)
+                    {
+                        frequency = reader.ReadDouble();
+                        real1 = reader.ReadFloat();
+                        imaginary1 = reader.ReadFloat();
+                        measuredData[record] = new MeasuredDataContent.OperatedData(frequency,
+                                                                                    real1, imaginary1);
+
+                    }
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CreateFormatException("data content", DescribeMissingRecord(record, dataNum), e);
                 }
                 return new MeasuredDataContentOperated(measuredData);
 
@@ -270,8 +367,25 @@
             {
                 // Header, parameter and content must be read in this order, since each starts
                 // where the previous one ended in the stream.
-                MeasuredDataHeader header = ReadDataHeader(reader);
-                MeasuredDataParameter parameter = ReadDataParameter(reader);
+                MeasuredDataHeader header;
+                try
+                {
+                    header = ReadDataHeader(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CreateFormatException("header", "file ends before the header is complete", e);
+                }
+                MeasuredDataParameter parameter;
+                try
+                {
+                    parameter = ReadDataParameter(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw CreateFormatException("parameter block",
+                                                "file ends before the parameter block is complete", e);
+                }
                 MeasuredDataContent content
                     = ReadDataContent(parameter.DataType == 0, parameter.DataNum, reader);
                 // These keys are the ones MeasuredDataFactory516xx.fromFile reads back.
